The keep-alive ping runs on two sets of rules that ignore each other. Coming back from the background sends a ping even when nobody is logged in, and the periodic ping can follow right behind it. The periodic wait also stretches when game time is slowed or stopped, and it survives a logout, so a fresh login can go a long while without a ping. Pings should go out only while logged in, at once after login or resume, and otherwise one interval of real time after the previous ping. Periodic pings must still stay out of Live and Work scenes.

Two places send a ping today. The SendPing coroutine, started once from Start, sends one while LoginDataManager.IsLogin holds and then yields a WaitForSeconds of GlobalSettings.SendPingInterval. OnApplicationPause sends another whenever the application returns, after raising mResumed. Neither records anything the other can read, and that is the root of most of what is awkward here: the only memory of when the last ping went out is the position of a suspended coroutine.

The first consequence is the resume ping itself. The coroutine checks the login before it sends, but the pause handler does not. Returning to the application before logging in therefore calls GameClientProtocol.SendPing with no login behind it. The comment above the handler says that ping exists to avoid a session-expired error after sleep, so without a login there is probably nothing for it to keep alive. The handler should ask the same question the loop asks.

The second consequence is the doubled ping. Suppose the interval is 60 seconds and a regular ping goes out at second 0. The player switches away and comes straight back at second 58. The handler sends a ping at 58, and the coroutine, which knows nothing of it, wakes and sends another at about 60. With a shared record, the ping at 58 becomes the latest one and the next regular ping is due at 118.

The third concerns the clock. WaitForSeconds counts scaled game time, so setting the time scale to zero stops the countdown. With the same 60 seconds, if time stops at second 30 and stays stopped for 90 seconds, the present wait still has 30 seconds left afterwards and the next ping goes out around second 150. A server presumably measures a session in real time, so that gap is exactly what a keep-alive should not have. Measured with Time.realtimeSinceStartup, the ping is due at second 60 regardless of the time scale.

The fourth is the wait that outlives its login. Once the coroutine has sent a ping it does not look at IsLogin again until the wait is over. If the player logs out at second 5 and logs in again at second 10, the new login gets no ping until second 60. The very first login, by contrast, is pinged as soon as the loop notices it. Forgetting the record whenever Update sees a logged-out state gives every login that same prompt first ping, so in this example it goes out at second 10.

I want one small record that both paths go through: whether a ping has been sent during this login, and when. PingSchedule holds those two values and answers one question, whether a ping is due at a given time for a given interval. It takes the time as an argument and does not read the clock, which keeps the rule free of Unity and easy to follow. It is private and nested because nothing outside this component has a reason to use it.

With that record in place the coroutine no longer earns its keep. Its value was that the wait lived inside it, and the wait is what has to go. I considered stopping and restarting the coroutine on resume, which would fix the doubled ping, but it would leave the scaled clock and the stale wait after a logout, and each of those would need its own patch. A per-frame check in Update covers the last three cases with one condition, and it sits beside the other per-frame calls there. Start then has nothing left to do, and neither does the System.Collections import.

Moving into Update has one cost. A coroutine runs independently of the calls in Update, whereas UpdatePing is skipped for a frame if something earlier in that method throws. I accept that, because a ping that is missed this way stays due and is tried again on the next frame. In the other direction, I record the time before calling GameClientProtocol.SendPing. If that call throws, Update waits a full interval before trying again and does not repeat the failure every frame.

The rule about Live and Work scenes has to survive. The existing comment explains that network traffic during those scenes makes them heavy, so the periodic ping is held back there. I keep the same ContainsAny check, but place it after the question of whether a ping is due. A ping that comes due inside such a scene is not recorded as sent, so it remains due and goes out on the first frame after the scene changes, just as the loop does now once its wait has ended.

The resume ping does go out in those scenes today, and I keep that. It is a single request when the player comes back, not repeated traffic during play, and the handler's comment describes sleeping outside the result screens as the very case it is there for. Holding it back could bring back the session error it was written against. One timing does shift: after a resume in the middle of a Live scene, the first regular ping comes one interval after that resume, where the present loop could send one the moment the scene ends. The session has just been refreshed by then, so nothing is lost.

The suspend and resume events must not change. WorkRhythmGame attaches its pause handler to mSuspended, so the event has to keep firing on every suspension, whatever the login state. The login check therefore wraps only the ping, after mResumed has been raised, and the order of event first and ping second is preserved. Reading IsLogin after the handlers also means that if one of them ends the login, no ping follows.

A few edges are worth settling. An interval of zero makes a ping due on every frame, which is about what WaitForSeconds of zero gives now. The interval is read on every check, so a changed SendPingInterval applies to the wait already in progress, where today it takes effect only after the next ping. Whether the real-time clock advances during sleep may differ between platforms, but it hardly matters here, because for a logged-in player the resume sends a ping and restarts the count anyway. A logout and login completed between two checks would go unnoticed and keep the old schedule, which is no worse than now.

Tests should pin down the timing from the outside. With a login, the first Update sends exactly one ping, and none follows until the interval has passed in real time, including with the time scale at zero. A resume shortly before the interval ends sends one ping and moves the next regular one a full interval later. A resume without a login raises mResumed and sends nothing. Logging out and back in sends a ping on the next check.

The scene rule deserves its own cases. With a level name containing Live or Work, no periodic ping goes out however long the scene lasts, and one goes out on the first check after the name changes if the interval has passed. A resume inside such a scene still pings once while logged in. The comments need the same care: the header still speaks of a ping loop run from Start, and the handler's note speaks of the loop's interval. Both would be false afterwards, so they have to describe the shared schedule.

@@ -1,12 +1,13 @@
 /*
  * Persistent component that initialises the game's subsystems in Awake, updates them every frame,
- * runs a ping loop from Start, and raises the static mSuspended and mResumed events on application
- * pause and resume. Save data loading starts in Awake, and Awake does not wait for it to finish.
+ * sends keep-alive pings while logged in, and raises the static mSuspended and mResumed events on
+ * application pause and resume. A ping is due SendPingInterval real seconds after the previous one;
+ * a resume sends one at once and restarts that interval.
+ * Save data loading starts in Awake, and Awake does not wait for it to finish.
  * DisableEntryPoint and EnableEntryPoint swap the debug endpoints out and back, reinitialising the
  * client protocol each time, and Dispose releases managers and UI roots.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 using Common.Settings;
 using Common.UI;
@@ -32,6 +33,13 @@
 		private static string mOldDebugCDNEntryPoint;
 
 		/// <summary>
+		/// ping の送信タイミング.
+		/// The regular ping and the ping on resume are both recorded here, so the regular one always
+		/// waits a full interval after whichever came last.
+		/// </summary>
+		private readonly PingSchedule mPingSchedule = new PingSchedule();
+
+		/// <summary>
 		/// アプリ用フォント（現段階では木クラ専用）.
 		/// </summary>
 		private static Font mAppFont;
@@ -79,11 +87,6 @@
 			Application.targetFrameRate = GlobalSettings.TargetFrameRate;
 		}
 
-		private void Start()
-		{
-			StartCoroutine( SendPing() );
-		}
-
 		private void Update()
 		{
 			Loader.Update();
@@ -96,6 +99,9 @@
 
 			//	プッシュ通知（Android）の管理クラスの更新.
 			PushNotificationManager.Update();
+
+			//	定期的な ping の送信.
+			UpdatePing();
 
 			DebugKeyDown();
 		}
@@ -125,50 +131,62 @@
 			GameClientProtocol.Init();
 		}
 
-		private IEnumerator SendPing()
-		{
-			while (true)
-			{
-				// While logged out, the loop rechecks every frame; while logged in, it sends a
-				// ping and then waits SendPingInterval seconds.
+		/********************************************************************************
+		 * ログイン中の定期的な ping 送信. 毎フレーム呼び出す.
+		 ********************************************************************************/
+		private void UpdatePing()
+		{
+			if (LoginDataManager.IsLogin == false)
+			{
+				// A schedule belongs to one login; forgetting it here lets the next login send its
+				// first ping at once.
+				mPingSchedule.Reset();
+				return;
+			}
+
+			// Real time is used, so a changed Time.timeScale does not stretch the interval.
+			if (mPingSchedule.IsDue(Time.realtimeSinceStartup, GlobalSettings.SendPingInterval) == false)
+				return;
+
+			if (LevelLoader.CurrentLevelName.ContainsAny("Live", "Work"))
+			{
+				//	ライブ・練習シーン中にネットワークへの通信を行うと負荷がかかってライブが重くなってしまうため、ping 送信処理を停止しています.
+				//	代わりに、ライブ・練習のリザルト画面に pong の受信処理機能を移動しています.
+				// The ping stays due, so it goes out on the first frame after the scene changes.
+				return;
+			}
+
+			SendPingNow();
+		}
+
+		private void SendPingNow()
+		{
+			// Recorded before the call, so that a failing call is not repeated every frame.
+			mPingSchedule.MarkSent(Time.realtimeSinceStartup);
+			GameClientProtocol.SendPing();
+		}
+
+		/********************************************************************************
+		 * たまに、SendPingを止めずに、リザルト以外でそのままスリープが行われがち、
+		 * その場合、セッションが切れているエラーになるので、Pauseが掛かる場合は、pingを送信する。
+		 * 未ログインの場合は送信しない。
+		 ********************************************************************************/
+		private void OnApplicationPause( bool pauseStatus )
+		{
+			// true means the app is going to the background; on return, a logged-in player's ping is
+			// sent at once and the regular interval starts again from it. This also happens in Live
+			// and Work scenes, because it is a single request and not repeated traffic.
+			if( pauseStatus == true )
+			{
+				mSuspended.Call();
+			}
+			else
+			{
+				mResumed.Call();
 				if (LoginDataManager.IsLogin)
 				{
-					if (LevelLoader.CurrentLevelName.ContainsAny("Live", "Work"))
-					{
-						//	ライブ・練習シーン中にネットワークへの通信を行うと負荷がかかってライブが重くなってしまうため、ping 送信処理を停止しています.
-						//	代わりに、ライブ・練習のリザルト画面に pong の受信処理機能を移動しています.
-						yield return 0;
-						// Only one frame is waited here, so pinging resumes on the first frame
-						// after the scene changes.
-						continue;
-					}
-
-					GameClientProtocol.SendPing();
-					yield return new WaitForSeconds(GlobalSettings.SendPingInterval);
+					SendPingNow();
 				}
-				else
-				{
-					yield return 0;
-				}
-			}
-		}
-
-		/********************************************************************************
-		 * たまに、SendPingを止めずに、リザルト以外でそのままスリープが行われがち、
-		 * その場合、セッションが切れているエラーになるので、Pauseが掛かる場合は、pingを送信する。
-		 ********************************************************************************/
-		private void OnApplicationPause( bool pauseStatus )
-		{
-			// true means the app is going to the background; on return, a ping is sent at once
-			// instead of waiting for the loop's interval.
-			if( pauseStatus == true )
-			{
-				mSuspended.Call();
-			}
-			else
-			{
-				mResumed.Call();
-				GameClientProtocol.SendPing();
 			}
 		}
 
@@ -197,5 +215,36 @@
 		public static void DebugKeyDown()
 		{
 		}
+
+		/********************************************************************************
+		 * ping の送信間隔の管理.
+		 ********************************************************************************/
+		private sealed class PingSchedule
+		{
+			private bool mHasSent;
+			private float mLastSentTime;
+
+			/// <summary>
+			/// True when no ping has been recorded since the last Reset, or when interval seconds
+			/// have passed since the latest one.
+			/// </summary>
+			public bool IsDue(float now, float interval)
+			{
+				if (mHasSent == false)
+					return true;
+				return now - mLastSentTime >= interval;
+			}
+
+			public void MarkSent(float now)
+			{
+				mHasSent = true;
+				mLastSentTime = now;
+			}
+
+			public void Reset()
+			{
+				mHasSent = false;
+			}
+		}
 	}
 }
